Printing from the transfers print list does the wrong thing whenever there is nothing to print.

- If the transfers table is empty, loading the list still tries to select a first route that does not exist.
- If the user chooses "Imprimir" without ticking any route, the serial port is opened anyway. The user then gets no feedback, or the generic print error if the printer is off.
- A ticked route whose lines cannot be found still prints a slip with only the header and the signature block.

Each of these cases should be detected and reported to the user instead. Routes with no lines should not produce a slip.

The form lists origin/destination pairs from `TransferenciasArmazens` and prints one slip per ticked pair over a serial port. Three different "nothing to print" situations are handled badly today: the grid can be empty, the grid can have routes with none ticked, and a ticked route can return no lines when its lines are queried. I want to cover all three in one pass, because they share the same user-facing question: is there actually something to send to the printer?

The first case is in `CarregaGridImprimir`. After `m_gridImprimir.Carrega(dt)` the code checks `gridImprimir.Rows.Count > 0` and then calls `m_gridImprimir.SeleccionaItem(1)`. The comment right there says row 0 is the header, and the print loop starts at 1 for the same reason. So `Rows.Count` is never less than 1, and the test is always true. With an empty table the grid has exactly one row, the header. The condition `1 > 0` holds, and the code asks the helper to select index 1, which does not exist. The correct bound is `Rows.Count > 1`: only then is there a first data row at index 1. I also move the comment above the `if` and reword it so it explains the bound rather than just the index.

The second case is `menuImprimir_Click`, which calls `ImprimeTransferencias_MZ320` unconditionally. That method opens the port before looking at any row. Take two routes loaded and none ticked. The port is opened with the configured name and speed, the loop visits rows 1 and 2, `c` is 0 for both, nothing is written, and the port is closed. The user sees no sign that nothing happened. If the printer is switched off or the port is busy, `Open()` throws, and the catch shows "Ocorreu um erro ao tentar imprimir o documento!". That message points the user at the printer when the real issue is that nothing was selected. The same happens with an empty grid.

So the click handler should check before printing. If the grid has no data rows, it shows that there are no transfers to print and returns. If there are rows but none is ticked, it asks the user to select at least one and returns. In both cases the port is never opened. The form stays open as before, so the user can tick routes and try again. The existing comment about printing straight away with no confirmation gets a small wording change, because there is now a check, just not a confirmation.

Counting ticked rows needs the same test the print loop uses: `MainMod.drint(m_gridImprimir.GetValorColuna("c", l)) == 1` for `l` from 1 to `Rows.Count - 1`. I put this in a small private method next to `menuInverte_Click`, which is the other place that deals with the tick column. Copying the loop into the click handler would also work. A separate method keeps the handler readable, though, and it guarantees that "ticked" means exactly what the printer loop will treat as ticked. If the two tests diverged, the handler could refuse to print something the loop would have printed, or the reverse. The method is private, so nothing outside the form depends on its name.

The third case is inside the print loop, and it is the subtlest. For each ticked pair, the loop today writes the company name, the bold title, the origin/destination line, the column headings and the rules. Only after all that does it build the `Select * from TransferenciasArmazens Where armazemorigem=@armazemorigem ...` command and read the lines. The grid comes from the same table, so one might think every listed pair has lines. There are, however, at least two ways the lookup can come back empty.

The parameters are declared as `SqlDbType.NChar` with size 3. A warehouse code longer than three characters is cut to three for the query, so the `=` comparison matches nothing. Also, if a row has a NULL origin or destination, the grid probably shows it as an empty string, and `armazemorigem=''` does not match NULL. In either case the current code has already sent the whole header before it discovers there are no lines. It then prints the closing rule, "Responsável", the signature line and the footer: a signed-off slip with no products on it.

The fix is to fetch the lines before anything for that route goes to the port. I fill a `DataTable` through a `SqlCeDataAdapter`, the same pattern `CarregaGridImprimir` already uses. I keep the exact SQL text and the parameter declarations, including the NChar 3 size and its comment. I deliberately do not widen that size: the comment says that is the size the codes are sent with, and changing how the lookup matches is a separate question from not printing empty slips. If the table has no rows, the route is recorded and skipped with `continue`, so the header is never written. Otherwise the header goes out as before.

The line loop then walks `dtTransf.Rows` with a `foreach` instead of `while (RecTransf.Read())`. I keep the loop variable named `RecTransf` and typed as `DataRow`, so the three lines that read `produto`, `quantidade` and `lote` by column name stay exactly as they are. Indexing a `DataRow` by name behaves like indexing the reader for these uses. The old `RecTransf.Close(); cmd.Dispose();` becomes a dispose of the table. The command and adapter are disposed right after the fill, before the route is either skipped or printed.

Reading the lines first is better than the alternatives I considered. Printing a "sem linhas" marker would still waste paper and still carry a signature block. Keeping the reader and peeking with a first `Read()` before the header would interleave an open reader with port writes and complicate the loop. A route has a modest number of lines, so a table per route costs little. It also means no reader is left open if reading a line throws, which is what happens today when the exception jumps past `RecTransf.Close()`.

Skipped routes are collected in a `StringBuilder` declared next to `i` and `NumMaxChars`, one line per route in the form "origem -> destino". After the port is closed and disposed on the success path, any skipped routes are reported in one warning that lists them. This uses the same title, icon and default button as the existing error message. Take a ticked route "A01" to "ARMZ1": today it prints a header-only slip. After the change nothing is sent for it, and the user is told "A01 -> ARMZ1" had no lines. Any other ticked routes still print normally. The catch path stays as it is. If the port fails to open or a write times out, the user still gets the single generic error and the port is closed there.

Nothing callers see changes. The constructor, `Dispose` and the load path still behave the same for non-empty data, and the width key `gridtransferenciasimprimir` is untouched. The form is created with a connection, shown and disposed as before. The slip layout, the printer commands and their order are identical for routes that have lines.

A test should pin down three things. First, loading the form over an empty `TransferenciasArmazens` does not throw, and the grid keeps only its header row. Second, invoking print with rows loaded but none ticked never reaches the port; this is best checked by pointing `MainMod.printer_comport` at a port that does not exist and asserting the generic error is not raised. Third, the tick count matches the number of slips the loop would attempt: with `c` set to 1 on rows 1 and 3 of three rows, the count is 2, and after `CheckTodosInverte("c")` it is 1.

@@ -157,10 +157,10 @@
             m_gridImprimir.Carrega(dt);
             dt.Dispose();
             da.Dispose();
-            if (gridImprimir.Rows.Count > 0)
-            {
-                // Row 0 is the header (the print loop also starts at 1), so index 1 is the first
-                // data row.
+            // Row 0 is the header (the print loop also starts at 1), so a grid with no routes
+            // still has one row and index 1 exists only when there is at least one data row.
+            if (gridImprimir.Rows.Count > 1)
+            {
                 m_gridImprimir.SeleccionaItem(1);
             }
             Cursor.Current = Cursors.Default;
@@ -181,6 +181,23 @@
             m_gridImprimir.CheckTodosInverte("c");
         }
 
+        /// <summary>
+        /// Counts the data rows whose tick column converts to 1, the same test the print loop uses
+        /// to decide which routes get a slip.
+        /// </summary>
+        private int ContaSeleccionados()
+        {
+            int n = 0;
+            for (int l = 1; l <= gridImprimir.Rows.Count - 1; l++)
+            {
+                if (MainMod.drint(m_gridImprimir.GetValorColuna("c", l)) == 1)
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
         private void ImprimeTransferencias_MZ320()
         {
             SerialPort coms232_port = new SerialPort();
@@ -189,6 +206,9 @@
                 // i is the line index inside the current print batch; NumMaxChars is the slip
                 // width in characters, used for centring and the '=' rules.
                 int i = 0, NumMaxChars = 47;
+                // Ticked routes whose lines could not be found; they get no slip and are listed to
+                // the user once printing ends.
+                StringBuilder rotasSemLinhas = new StringBuilder();
 
                 coms232_port.PortName = MainMod.printer_comport;
                 coms232_port.Parity = Parity.None;
@@ -213,40 +233,9 @@
                     string armazemdestino = m_gridImprimir.GetValorColuna("armazemdestino", l).ToString();
                     if (c == 1)
                     {
-                        i = 0;
-                        // Raw printer commands go straight to the port between batches, so each
-                        // one takes effect for the lines sent after it.
-                        coms232_port.Write("! U1 SETLP 7 1 48\r");
-                        posPrint.L(i, 0, MainMod.NomeEmpresa.ToUpper());
-                        // The company name goes out as its own batch so that the command written
-                        // next applies only to the lines that follow.
-                        posPrint.SendToPrinter(coms232_port);
-                        coms232_port.Write("! U1 SETLP 7 0 24 ");
-                        coms232_port.Write("! U1 SETLF 2 ");
-                        i++;
-                        coms232_port.Write("! U1 SETBOLD 2\r");
-                        posPrint.C(i, 0, NumMaxChars, String.Format("<< Transferência de Armazem >> (Vend:{0})",MainMod.Vendedor));
-                        i++;
-                        posPrint.C(i, 0, NumMaxChars, String.Format("Armazém Origem :{0}  Armazem Destino:{1}", armazemorigem, armazemdestino));
-                        i++;
-                        posPrint.L(i, 0, new string('=', NumMaxChars));
-                        i++;
-                        posPrint.L(i, 0, "Produto");
-                        // Right-aligned at 25 to line up with the quantities printed by the line
-                        // loop; "Lote" is right-aligned to the full width.
-                        posPrint.R(i, 25, "Qty");
-                        posPrint.R(i, NumMaxChars, "Lote");
-                        i++;
-                        posPrint.L(i, 0, new string('=', NumMaxChars));
-
-                        posPrint.SendToPrinter(coms232_port);
-
-                        coms232_port.Write("! U1 SETBOLD 0\r\n");
-
-                        // Each SendToPrinter is followed by resetting i, so every batch numbers
-                        // its lines from 0.
-                        i = 0;
-                        
+                        // The lines are read before anything is sent, so a route with no matching
+                        // lines is skipped instead of producing a slip with only the header and the
+                        // signature block.
                         SqlCeCommand cmd = new SqlCeCommand();
                         cmd.Connection = m_conn;
                         StringBuilder selTransf = new StringBuilder();
@@ -257,8 +246,54 @@
                         cmd.Parameters.Add("@armazemorigem",SqlDbType.NChar,3).Value=armazemorigem;
                         cmd.Parameters.Add("@armazemdestino", SqlDbType.NChar, 3).Value = armazemdestino;
 
-                        SqlCeDataReader RecTransf = cmd.ExecuteReader();
-                        while (RecTransf.Read())
+                        SqlCeDataAdapter daTransf = new SqlCeDataAdapter(cmd);
+                        DataTable dtTransf = new DataTable();
+                        daTransf.Fill(dtTransf);
+                        daTransf.Dispose();
+                        cmd.Dispose();
+
+                        if (dtTransf.Rows.Count == 0)
+                        {
+                            dtTransf.Dispose();
+                            rotasSemLinhas.AppendFormat("{0} -> {1}\r\n", armazemorigem, armazemdestino);
+                            continue;
+                        }
+
+                        i = 0;
+                        // Raw printer commands go straight to the port between batches, so each
+                        // one takes effect for the lines sent after it.
+                        coms232_port.Write("! U1 SETLP 7 1 48\r");
+                        posPrint.L(i, 0, MainMod.NomeEmpresa.ToUpper());
+                        // The company name goes out as its own batch so that the command written
+                        // next applies only to the lines that follow.
+                        posPrint.SendToPrinter(coms232_port);
+                        coms232_port.Write("! U1 SETLP 7 0 24 ");
+                        coms232_port.Write("! U1 SETLF 2 ");
+                        i++;
+                        coms232_port.Write("! U1 SETBOLD 2\r");
+                        posPrint.C(i, 0, NumMaxChars, String.Format("<< Transferência de Armazem >> (Vend:{0})",MainMod.Vendedor));
+                        i++;
+                        posPrint.C(i, 0, NumMaxChars, String.Format("Armazém Origem :{0}  Armazem Destino:{1}", armazemorigem, armazemdestino));
+                        i++;
+                        posPrint.L(i, 0, new string('=', NumMaxChars));
+                        i++;
+                        posPrint.L(i, 0, "Produto");
+                        // Right-aligned at 25 to line up with the quantities printed by the line
+                        // loop; "Lote" is right-aligned to the full width.
+                        posPrint.R(i, 25, "Qty");
+                        posPrint.R(i, NumMaxChars, "Lote");
+                        i++;
+                        posPrint.L(i, 0, new string('=', NumMaxChars));
+
+                        posPrint.SendToPrinter(coms232_port);
+
+                        coms232_port.Write("! U1 SETBOLD 0\r\n");
+
+                        // Each SendToPrinter is followed by resetting i, so every batch numbers
+                        // its lines from 0.
+                        i = 0;
+                        
+                        foreach (DataRow RecTransf in dtTransf.Rows)
                         {
                             string cod = RecTransf["produto"].ToString().Trim();
                             double qtd = MainMod.drdouble(RecTransf["quantidade"]);
@@ -276,8 +311,7 @@
                             posPrint.L(i, 37, lote);
                             i++;
                         }
-                        RecTransf.Close();
-                        cmd.Dispose();
+                        dtTransf.Dispose();
 
                         posPrint.SendToPrinter(coms232_port);
                         i = 0;
@@ -311,6 +345,11 @@
                 // Releases the port after a successful run so the next print can open it again.
                 coms232_port.Dispose();
 
+                if (rotasSemLinhas.Length > 0)
+                {
+                    MessageBox.Show(String.Format("As seguintes transferências não têm linhas e não foram impressas:\r\n{0}", rotasSemLinhas.ToString()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                }
+
             }
             catch (Exception)
             {
@@ -323,8 +362,20 @@
 
         private void menuImprimir_Click(object sender, EventArgs e)
         {
-            // Prints straight away with no confirmation, and the form stays open so routes can be
-            // reprinted or changed.
+            // With nothing to print the port is never opened; the user is told why and the form
+            // stays open so routes can be ticked.
+            if (gridImprimir.Rows.Count <= 1)
+            {
+                MessageBox.Show("Não existem transferências para imprimir.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                return;
+            }
+            if (ContaSeleccionados() == 0)
+            {
+                MessageBox.Show("Seleccione pelo menos uma transferência para imprimir.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                return;
+            }
+            // Otherwise prints straight away with no confirmation, and the form stays open so
+            // routes can be reprinted or changed.
             ImprimeTransferencias_MZ320();
         }
     }
